The error page's browser details show a local time, a UTC time and a Unix timestamp, and the same three values go out with the feedback request. Today each one is a separate look at the clock. When a second ticks over in between, the timestamp can contradict the UTC time next to it, and the request can carry different times from the table the user sees. All time values belonging to one browser report should describe the same moment, so an error can be matched reliably against what the user saw. Row names, order and formatting should stay as they are.

The three time values are expression-bodied properties, and each of them ends in a call to GetNow on _utcDateTimeProvider. They look like stored state but behave like method calls. SetupInfoTableDictionary uses all three for the "Local Time", "UTC Time" and "Timestamp" rows, and BrowserInfoChanged then uses all three again as arguments to _errorFeedbackMapper.Map. One browser report therefore asks the clock six times, and nothing ties the six answers together.

The gap between those reads is normally tiny, but the values are shown at a precision of whole seconds, so a tiny gap matters whenever it straddles a second. Suppose the read for the UTC row returns 1970-01-01T00:01:39.9997Z and the next one, for the timestamp, returns 00:01:40.0001Z. The present lines show a UTC time ending in 00:01:39 beside a timestamp of 100, although 00:01:39 corresponds to 99. The three later reads for the request all fall after the boundary, so the request says 00:01:40 and 100 while the table still says 00:01:39. Anyone comparing a user's screen with the feedback that was sent finds two different times for one event.

The cure is to read the clock once per report and derive everything from that reading. In BrowserInfoChanged I call GetNow a single time after the null check, convert that value with ToLocalTime and take its ToUnixTimeSeconds. With a first read of 00:01:39.9997Z, the UTC row shows 00:01:39, the timestamp row shows 99, the local row shows the same instant in the local offset, and the mapped request receives exactly those three values. A read of 00:01:40.0001Z gives 00:01:40 and 100 everywhere instead. Either result is fine, because what matters is that they agree.

I considered keeping the properties and backing them with a field that BrowserInfoChanged fills. That would work, but it leaves a time on the component that means nothing before the first report, and SetupInfoTableDictionary would depend on the field having been set beforehand. Reading once inside SetupInfoTableDictionary is no better, since the handler needs the same values for the mapper and would have to get them back out. Locals in the handler, passed as parameters, make the lifetime obvious: the reading belongs to this report and to nothing else.

Taking the reading when the component is created would also give consistent values, but for the wrong moment. The time should say when the browser details arrived, and a second report should get a fresh time. Reading in the handler keeps both properties. It stays below the null check, so an ignored report still does not touch the clock.

Once the locals exist the three properties have no purpose, and leaving them would invite the same mistake again, so they go together with their summary, which describes the separate reads as expected behaviour. They are private, so no other class can be using them. The class comment at the top says the same thing about repeated reads and has to be brought into line. The error handling page opens this component inside its table and needs nothing new from it, because the public parameter keeps its name and type.

What I deliberately leave alone is everything about how the values look. The row keys double as resource names, so they stay exactly as spelled, and so does their order. The local and UTC values are still turned into text with a plain ToString, and Map still receives local time, UTC time and timestamp in that order and with the same types. The rows are also still built before the parent callback is awaited, which the existing comment explains is tied to replacing the spinner.

A test should use a provider whose GetNow moves forward on every call, ideally starting just before a second boundary such as 00:01:39.9997Z. After one report it should find the provider asked exactly once, a timestamp row of 99 next to a UTC row for that same second, and a callback request carrying the same values. A second report should ask once more and produce the later time in both the table and the request. With a provider that always returns a fixed time, the present lines pass any such comparison, so the advancing clock is the essential part.

@@ -3,8 +3,8 @@
  * and hands a mapped error-feedback request to the parent through BrowserInformationChanged.
  * OnInitializedAsync stores the user's NameIdentifier claim. Once BrowserDetect reports its data,
  * BrowserInfoChanged fills the row dictionary and invokes the parent callback. Until that happens,
- * a progress spinner is shown instead of rows. The time values are computed properties, so each
- * read asks the provider for the current time again.
+ * a progress spinner is shown instead of rows. The clock is read once per report, and both the time
+ * rows and the mapped request are derived from that single reading.
  */
 namespace Prirovan.DigitalLabJournal.Client.Shared.ErrorHandling.Components;
 
@@ -41,14 +41,6 @@
 
     private Dictionary<string, string> _informationDictionary;
     private string _userIdentityInformation;
-    /// <summary>
-    /// Each access calls GetNow anew, so the table and the mapped request read the clock separately
-    /// and may differ slightly. The timestamp is whole seconds since the Unix epoch, so
-    /// 1970-01-01T00:01:40Z gives 100.
-    /// </summary>
-    private DateTimeOffset _currentLocalDateTimeOffset => _utcDateTimeProvider.GetNow().ToLocalTime();
-    private DateTimeOffset _currentUTCDateTimeOffset => _utcDateTimeProvider.GetNow();
-    private long _currentUTCTimeStamp => _currentUTCDateTimeOffset.ToUnixTimeSeconds();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -93,15 +85,30 @@
             return;
         }
 
+        // The clock is read once per report. The local time and the timestamp are derived from that
+        // reading, so the table and the mapped request always describe the same moment. The
+        // timestamp is whole seconds since the Unix epoch, so 1970-01-01T00:01:40Z gives 100.
+        DateTimeOffset utcDateTimeOffset = _utcDateTimeProvider.GetNow();
+        DateTimeOffset localDateTimeOffset = utcDateTimeOffset.ToLocalTime();
+        long utcTimeStamp = utcDateTimeOffset.ToUnixTimeSeconds();
+
         // The rows are built before the parent callback is awaited. A callback created with this
         // as receiver re-renders the component after the handler completes, which replaces the
         // spinner.
-        SetupInfoTableDictionary(information);
+        SetupInfoTableDictionary(information, localDateTimeOffset, utcDateTimeOffset, utcTimeStamp);
 
-        await BrowserInformationChanged.InvokeAsync(_errorFeedbackMapper.Map(information, _currentLocalDateTimeOffset, _currentUTCDateTimeOffset, _currentUTCTimeStamp));
+        await BrowserInformationChanged.InvokeAsync(_errorFeedbackMapper.Map(information, localDateTimeOffset, utcDateTimeOffset, utcTimeStamp));
     }
 
-    private void SetupInfoTableDictionary(BrowserInfo information)
+    /// <summary>
+    /// Builds the table rows for one browser report. The time values are passed in rather than read
+    /// here, so the rows show the same moment that is sent to the parent.
+    /// </summary>
+    private void SetupInfoTableDictionary(
+        BrowserInfo information,
+        DateTimeOffset localDateTimeOffset,
+        DateTimeOffset utcDateTimeOffset,
+        long utcTimeStamp)
     {
         // A fresh dictionary is built on each report, so Add cannot hit a duplicate key here.
         // Values may be null, for example UserID when no NameIdentifier claim was found.
@@ -117,9 +124,9 @@
         _informationDictionary.Add("OSName", information.OSName);
         _informationDictionary.Add("OSVersion", information.OSVersion);
         _informationDictionary.Add("TimeZone", information.TimeZone);
-        _informationDictionary.Add("Local Time", _currentLocalDateTimeOffset.ToString());
-        _informationDictionary.Add("UTC Time", _currentUTCDateTimeOffset.ToString());
-        _informationDictionary.Add("Timestamp", _currentUTCTimeStamp.ToString());
+        _informationDictionary.Add("Local Time", localDateTimeOffset.ToString());
+        _informationDictionary.Add("UTC Time", utcDateTimeOffset.ToString());
+        _informationDictionary.Add("Timestamp", utcTimeStamp.ToString());
         _informationDictionary.Add("Reuqested URL", _navigationManager?.Uri?.ToString());
         // Holds whatever OnInitializedAsync has stored by the time the report arrives.
         _informationDictionary.Add("UserID", _userIdentityInformation);
